Changing ForeColor, BackColor or MessageString on a barcode that has already been rendered is not registered as a change, so the next image can still show the old colours or text. A new value for any of these must count in the next rendering, while assigning the value already held should still not trigger a rebuild.

The setters of ForeColor, BackColor and MessageString only store the value. The header comment confirms that they leave isDirty alone, while the settings that shape the symbol set it. The same comment says that both CreateMetafile overloads call BuildEngine and then read engine. BuildEngine probably keeps the existing engine when isDirty is false, and the engine probably takes its colours and message text when it is built. A new colour is then held by the property but never reaches the picture. How BuildEngine uses the flag still has to be checked; if it already refreshes these three values on every call, marking them costs one extra rebuild and does no harm.

Take a barcode that has been drawn in Color.Black, with isDirty back at false. Assigning Color.Red today leaves ForeColor returning red and isDirty still false, so nothing tells the next CreateMetafile that anything differs. With the new setter the same assignment also turns isDirty true. MessageString behaves alike: going from an empty string to "A-1" goes unrecorded now and is recorded afterwards.

I use the existing flag rather than pushing values straight into engine, because engine may not exist yet and the flag is already how the barcode learns of changes. I compare before marking because assigning the same colour or text again costs nothing today, and a caller that sets its colours before every drawing should not pay for a rebuild because of them. The inequality on Color also looks at names, so Color.Black and an unnamed black count as different; that only means one unneeded rebuild. The string comparison copes with null on either side.

The writer that sets ForeColor and BackColor and then asks for an image needs no change. The header comment becomes false, so it has to be reworded. A test should draw once, change each of the three properties in turn and expect the new value in the next image, and also check that reassigning an equal value leaves isDirty false.

@@ -1,6 +1,6 @@
 /*
- * Holds the settings shared by every barcode and passes rendering to engine. Setters of settings
- * that shape the symbol set isDirty, while ForeColor, BackColor and MessageString do not. Size and
+ * Holds the settings shared by every barcode and passes rendering to engine. Every setter sets
+ * isDirty; ForeColor, BackColor and MessageString do so only when the value differs. Size and
  * both CreateMetafile overloads call BuildEngine before they read size or engine. Each derived
  * class supplies OnCreateBarCode, which builds its encoder from its own options, and those options
  * mark the barcode dirty through INotify.ChangeValue.
@@ -83,7 +83,11 @@
 			}
 			set
 			{
-				foreColor = value;
+				if (foreColor != value)
+				{
+					isDirty = true;
+					foreColor = value;
+				}
 			}
 		}
 
@@ -95,7 +99,11 @@
 			}
 			set
 			{
-				backColor = value;
+				if (backColor != value)
+				{
+					isDirty = true;
+					backColor = value;
+				}
 			}
 		}
 
@@ -133,7 +141,11 @@
 			}
 			set
 			{
-				messageString = value;
+				if (messageString != value)
+				{
+					isDirty = true;
+					messageString = value;
+				}
 			}
 		}
 
